The sounds MuzaMMM, m1 and caps can be looked up by name only once the main scene has been built. If scena002 is the first scene loaded, Build registers none of them. They should be available whichever scene is loaded, since they belong to the whole project.

Build chooses between Scena002 and MainScene, and the loop that registers each entry of Sounds sits at the top of MainScene. Resource registration therefore depends on which branch runs. A sound that code finds by name is an asset of the project, not an object of one scene, so the choice of scene should not decide whether the lookup works. The engine's loader is set to Build, so any scene name can be the first one it receives.

With "scena002" as the first name, the present code goes straight to Scena002 and then Blanks, and MuzaMMM, m1 and caps are not registered on the way unless Scena002 does it itself, which still has to be checked. With any other name, MainScene registers all three before it creates its audio sources. If the main scene is built first and scena002 second, the clips are probably still there from the first build, which would hide the gap. Once registration happens ahead of the choice, both names give the same three clips.

I could repeat the loop in Scena002, but then each further scene would have to remember it too. Build is the one point both scenes pass through, so a single small step there covers them. It has to come before the branch, not beside Blanks at the end, because scene construction may already look a clip up. For the main scene the order stays as it is: the clips first, then the ASource objects.

Registration still happens on every build, as it already does for the main scene, so loading scena002 now also makes new clips under the same names. Register probably replaces an existing entry, since rebuilding the main scene already relies on that. The summary on Build has to mention the new first step. A test should call Build with "scena002" in a fresh process and look up all three names, then do the same with a main scene name.

@@ -6,11 +6,13 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Build picks the scene by name: "scena002" builds Scena002, and any other name builds the
-	/// main scene; Blanks runs after either one.
+	/// Build registers the sounds and then picks the scene by name: "scena002" builds Scena002,
+	/// and any other name builds the main scene; Blanks runs after either one.
 	/// </summary>
 	public static void Build(string name)
 	{
+		// The sounds belong to the project and not to one scene, so they come before the choice.
+		RegisterSounds();
 		if (name == "scena002") Scena002();
 		else MainScene();
 		Blanks();
@@ -18,11 +20,18 @@
 
 	static readonly string[] Sounds = { "MuzaMMM", "m1", "caps" };
 
+	/// <summary>
+	/// Each clip is registered under its own name, so a later lookup by that name finds it in
+	/// whichever scene is built.
+	/// </summary>
+	static void RegisterSounds()
+	{
+		foreach (string s in Sounds) Resources.Register(s, Clip(s));
+	}
+
 	/// <summary>The main scene: menu wheel, store, end screen, the tower's floors and the camera rig.</summary>
 	static void MainScene()
 	{
-		// Each clip is registered under its own name, so a later lookup by that name finds it.
-		foreach (string s in Sounds) Resources.Register(s, Clip(s));
 		foreach (string s in new[] { "ASource1", "ASource2", "ASource3", "ASource4", "ASource5_bonusy" }) Obj(s, typeof(AudioSource));
 		Obj("spawnerStart");
 		Obj("skrCos_Lod", typeof(Cos));
